QP_TEST_RSLT_HR pairs each acid-etch defect code and each fracture name code with a grade. When a slot that held a code has it set back to null or an empty string, the old grade stays behind. The row then looks like an unused slot with a real grade, and that orphan grade can be saved or shown as a result. Emptying a code should return that slot's grade to 0, in all five acid-etch and all five fracture slots. Filling a new row, replacing one code with another and the mapped columns must stay as they are.

The row keeps ten numbered slots, five for acid-etch defects and five for fractures, and each slot is two separate properties: a code and a grade with the same suffix. The header comment says what an unused slot looks like, namely a null code with a grade that reads 0. That is true of a slot nobody has touched, but nothing in the class keeps it true once a slot has been filled and then emptied.

The cause is that every code is a plain auto-property. Assigning null to ACD_DFT_TYP3 changes that one value and cannot affect ACD_RST3. The comment above the acid-etch slots passes the duty to the caller by saying that code and grade must be written together. A caller who removes a defect naturally clears the code, since that is what names the defect, and can easily forget the number beside it.

Take an acid-etch slot with ACD_DFT_TYP3 = "A" and ACD_RST3 = 2.5. Today, setting ACD_DFT_TYP3 to null leaves a null code next to 2.5, which matches neither a used slot nor an unused one. With the new setter the old code is "A" and the new one is null, so ACD_RST3 becomes 0 and the slot reads exactly like one that was never filled. The fracture side behaves the same way: FRACT_NAME_CD1 = "B" with FRACT_GRD_RST1 = 3, then the code set to "", gives 3 today and 0 afterwards.

I want the reset to fire only on the step from a code to no code, not whenever an empty code is assigned. A persistence layer that fills a fresh object may well assign the grade before the code. If any empty code zeroed the grade, a stored row with a null code and a grade of 2 could load as 0 or as 2 depending on the order of assignment. By comparing the held code with the incoming one, a fresh object starts from null, the test is false, and loading leaves the grade alone in either order. Such old rows therefore still show what the table holds.

The other obvious place for the rule is the grade getter, which could return 0 whenever the code is empty. I reject that because it hides stored values instead of correcting the object, and it would change what existing rows with a grade and no code return. Making the grades nullable would describe an unused slot better, but any caller that reads them as decimal or int would stop compiling. The setter on the code is the narrowest point where the slot is actually being emptied.

The rule itself is one small private static method, IsSlotEmptied, which takes the old and the new code, so all ten setters share one definition of emptying. It uses string.IsNullOrEmpty on both sides because null and "" are the two ways a caller would normally say that there is no code. A code made only of spaces still counts as a value, and moving from null to "" or back does nothing to the grade. Each setter tests first and stores the new code afterwards, since the comparison needs the old one.

Replacing a code is deliberately left alone. Going from "A" to "B" keeps the grade, because a caller may be correcting a mistyped defect code while the grade remains right. The class cannot tell that apart from a new finding, so code and grade still have to be written together in that case. The comment on the acid-etch slots needs to say this more precisely, and the header should mention the reset as well.

Order still matters in one respect. On a slot that holds a code, a caller who writes a grade and then empties the code ends with 0, where today the written grade survives. A caller who empties the code and then writes a grade keeps that grade, because the grade properties stay plain and accept whatever they are given. I think that is right: an explicit later assignment should not be silently overruled, and the fault I am fixing is the forgotten grade.

The codes need explicit backing fields now, and the class is marked Serializable, so this deserves a thought. The property names, their types and the Persistent column names all stay, so the table mapping is the same. A field-based serialized copy, however, would carry different field names for the codes, so both ends of such an exchange need the same build. They are probably built together, but that should be checked before a rollout. Restoring such a copy fills the fields directly and does not run the setters, so it cannot reset a grade.

Callers keep the same surface. The plate-check controller and the SurMatSubService both create lists of this type, and that works as before, as does an object initializer on a new row. The only difference a caller can notice is the grade falling to 0 when a held code is emptied. The 0 fits both kinds of grade, decimal for acid-etch and int for fracture, so no explicit conversion is involved.

A test should go through all ten slots, because the likeliest mistake in repeated setters is a wrong suffix. For each slot it should give every grade a distinct non-zero value, empty one code, and check that only the matching grade is 0. It should cover both null and "" as the new code. Two further cases pin the limits: a fresh object given a grade of 2 and then a null code keeps 2, and a slot changed from "A" to "B" keeps its grade.

@@ -3,7 +3,8 @@
  * defect entries and up to five fracture entries. It also carries the shared identifiers and
  * flags, an abnormality note, the test equipment and audit stamps. Each numbered code field pairs
  * with the grade field of the same suffix, so entry 3 is ACD_DFT_TYP3 with ACD_RST3. The type does
- * not mark unused slots: their codes stay null while their grades read 0.
+ * not mark unused slots: their codes stay null while their grades read 0. Emptying a code that was
+ * set puts the grade of that slot back to 0.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 	[Table("QP_TEST_RSLT_HR")]
 	public class QP_TEST_RSLT_HR
 	{
+		private string acdDftTyp1, acdDftTyp2, acdDftTyp3, acdDftTyp4, acdDftTyp5;
+		private string fractNameCd1, fractNameCd2, fractNameCd3, fractNameCd4, fractNameCd5;
+
 		[Persistent("SMP_NO"), DisplayName("试样编号")]
 		public string SMP_NO { get; set; }
 		[Persistent("SMP_CUT_LOC"), DisplayName("取样位置")]
@@ -28,31 +32,55 @@
 		public decimal S_PRINT_RST { get; set; }
 		/// <summary>
 		/// Acid-etch slots 1 to 5 are fixed properties rather than a list, so a sixth defect has no
-		/// place in this type. The code and grade of one slot must be written together to stay
-		/// matched.
+		/// place in this type. Emptying a code resets the grade of its slot to 0; in every other
+		/// case the code and grade of one slot must be written together to stay matched.
 		/// </summary>
 		[Persistent("ACD_DFT_TYP1"), DisplayName("酸浸试验缺陷分类代码1")]
-		public string ACD_DFT_TYP1 { get; set; }
+		public string ACD_DFT_TYP1
+		{
+			get { return acdDftTyp1; }
+			set { if (IsSlotEmptied(acdDftTyp1, value)) { ACD_RST1 = 0; } acdDftTyp1 = value; }
+		}
 		[Persistent("ACD_RST1"), DisplayName("酸浸试验缺陷等级实绩1")]
 		public decimal ACD_RST1 { get; set; }
 		[Persistent("ACD_DFT_TYP2"), DisplayName("酸浸试验缺陷分类代码2")]
-		public string ACD_DFT_TYP2 { get; set; }
+		public string ACD_DFT_TYP2
+		{
+			get { return acdDftTyp2; }
+			set { if (IsSlotEmptied(acdDftTyp2, value)) { ACD_RST2 = 0; } acdDftTyp2 = value; }
+		}
 		[Persistent("ACD_RST2"), DisplayName("酸浸试验缺陷等级实绩2")]
 		public decimal ACD_RST2 { get; set; }
 		[Persistent("ACD_DFT_TYP3"), DisplayName("酸浸试验缺陷分类代码3")]
-		public string ACD_DFT_TYP3 { get; set; }
+		public string ACD_DFT_TYP3
+		{
+			get { return acdDftTyp3; }
+			set { if (IsSlotEmptied(acdDftTyp3, value)) { ACD_RST3 = 0; } acdDftTyp3 = value; }
+		}
 		[Persistent("ACD_RST3"), DisplayName("酸浸试验缺陷等级实绩3")]
 		public decimal ACD_RST3 { get; set; }
 		[Persistent("ACD_DFT_TYP4"), DisplayName("酸浸试验缺陷分类代码4")]
-		public string ACD_DFT_TYP4 { get; set; }
+		public string ACD_DFT_TYP4
+		{
+			get { return acdDftTyp4; }
+			set { if (IsSlotEmptied(acdDftTyp4, value)) { ACD_RST4 = 0; } acdDftTyp4 = value; }
+		}
 		[Persistent("ACD_RST4"), DisplayName("酸浸试验缺陷等级实绩4")]
 		public decimal ACD_RST4 { get; set; }
 		[Persistent("ACD_DFT_TYP5"), DisplayName("酸浸试验缺陷分类代码5")]
-		public string ACD_DFT_TYP5 { get; set; }
+		public string ACD_DFT_TYP5
+		{
+			get { return acdDftTyp5; }
+			set { if (IsSlotEmptied(acdDftTyp5, value)) { ACD_RST5 = 0; } acdDftTyp5 = value; }
+		}
 		[Persistent("ACD_RST5"), DisplayName("酸浸试验缺陷等级实绩5")]
 		public decimal ACD_RST5 { get; set; }
 		[Persistent("FRACT_NAME_CD1"), DisplayName("断口名称代码1")]
-		public string FRACT_NAME_CD1 { get; set; }
+		public string FRACT_NAME_CD1
+		{
+			get { return fractNameCd1; }
+			set { if (IsSlotEmptied(fractNameCd1, value)) { FRACT_GRD_RST1 = 0; } fractNameCd1 = value; }
+		}
 		/// <summary>
 		/// Fracture grades are int while acid-etch grades are decimal, so a fracture grade of 1.5
 		/// cannot be stored here.
@@ -60,19 +88,35 @@
 		[Persistent("FRACT_GRD_RST1"), DisplayName("断口级别1")]
 		public int FRACT_GRD_RST1 { get; set; }
 		[Persistent("FRACT_NAME_CD2"), DisplayName("断口名称代码2")]
-		public string FRACT_NAME_CD2 { get; set; }
+		public string FRACT_NAME_CD2
+		{
+			get { return fractNameCd2; }
+			set { if (IsSlotEmptied(fractNameCd2, value)) { FRACT_GRD_RST2 = 0; } fractNameCd2 = value; }
+		}
 		[Persistent("FRACT_GRD_RST2"), DisplayName("断口级别2")]
 		public int FRACT_GRD_RST2 { get; set; }
 		[Persistent("FRACT_NAME_CD3"), DisplayName("断口名称代码3")]
-		public string FRACT_NAME_CD3 { get; set; }
+		public string FRACT_NAME_CD3
+		{
+			get { return fractNameCd3; }
+			set { if (IsSlotEmptied(fractNameCd3, value)) { FRACT_GRD_RST3 = 0; } fractNameCd3 = value; }
+		}
 		[Persistent("FRACT_GRD_RST3"), DisplayName("断口级别3")]
 		public int FRACT_GRD_RST3 { get; set; }
 		[Persistent("FRACT_NAME_CD4"), DisplayName("断口名称代码4")]
-		public string FRACT_NAME_CD4 { get; set; }
+		public string FRACT_NAME_CD4
+		{
+			get { return fractNameCd4; }
+			set { if (IsSlotEmptied(fractNameCd4, value)) { FRACT_GRD_RST4 = 0; } fractNameCd4 = value; }
+		}
 		[Persistent("FRACT_GRD_RST4"), DisplayName("断口级别4")]
 		public int FRACT_GRD_RST4 { get; set; }
 		[Persistent("FRACT_NAME_CD5"), DisplayName("断口名称代码5")]
-		public string FRACT_NAME_CD5 { get; set; }
+		public string FRACT_NAME_CD5
+		{
+			get { return fractNameCd5; }
+			set { if (IsSlotEmptied(fractNameCd5, value)) { FRACT_GRD_RST5 = 0; } fractNameCd5 = value; }
+		}
 		[Persistent("FRACT_GRD_RST5"), DisplayName("断口级别5")]
 		public int FRACT_GRD_RST5 { get; set; }
 		[Persistent("UPD_DATE"), DisplayName("更新日期")]
@@ -108,5 +152,14 @@
 		public string TEST_TIME { get; set; }
 		[Persistent("TEST_EMP"), DisplayName("检验人")]
 		public string TEST_EMP { get; set; }
+
+		/// <summary>
+		/// True only when a slot that held a code loses it. A slot without a code is left alone, so
+		/// a fresh row can be filled in any order without its grades being reset.
+		/// </summary>
+		private static bool IsSlotEmptied(string oldCode, string newCode)
+		{
+			return !string.IsNullOrEmpty(oldCode) && string.IsNullOrEmpty(newCode);
+		}
 	}
 }
